Theme store loading can fail without the listener hearing about it. If the result has no query element, or the images-per-row count or a single theme's index is not a valid number, reading the reply throws, so neither the success nor the error event fires. A request that cannot be sent ends just as quietly. A failed send and a result without a query should raise the error event. An unreadable count should be treated like an absent one. A theme with an unreadable index should be left out, and the rest of the store still delivered.

The store screen depends on two events, OnThemeStoreItemsSuccess and OnThemeStoreItemsError. The client code subscribes to both before it calls getThemeStoreItems and does nothing with the returned status in that statement. The events are therefore the channel that matters, and any path that ends without raising one probably leaves the player with a store that never finishes loading.

The first silent path is the missing query. The present code takes response from stanza.FirstNamed(QN_THEME_ITEMS_QUERY) and immediately calls response.FirstNamed on it for the count. The same lookup method is tested against null for countElement right below, so a null result is an expected answer from it. A result that has no query child therefore produces a NullReferenceException, and the success notification at the end of the branch is never reached.

The second path is numeric text. Both m_imagesPerRow and ThemeIndex are filled with Convert.ToInt32 over BodyText. That call throws a FormatException for text such as "x1" or an empty string, and an OverflowException for a number that does not fit in an int. Nothing in the surrounding lines catches either one. The index case is the worst of them, because one bad theme anywhere in the list discards every theme that was already read correctly.

The third path is sending. When SendStanza returns anything other than XMPP_RETURN_OK, the task returns STATE_ERROR and says nothing to the listener. The base class may have its own reaction to that state, and this still has to be checked, but it knows nothing about OnThemeStoreItemsError, which is declared here. I raise the error event just before returning the same state, so the task's own state flow stays as it is.

A single try/catch around the whole parse that turns any exception into the error event is the obvious cheap alternative. I decide against it for two reasons. It would still throw away a whole store for one bad index, and it would also swallow exceptions raised by the subscribers, since the success event fires from the same branch. Deciding at each point what a bad value means gives a better result and hides nothing unrelated.

So each defect gets its own treatment. Without a query there is no store at all, and the only honest answer is the error event, with a text that differs from the one used for a refused request. The count is a layout hint for the entire store. A reply that leaves it out is already accepted today, with m_imagesPerRow keeping whatever VirtualThemeStore gives it, so an unreadable count can follow that same route.

The index is different, because it belongs to one particular theme. Falling back to the default would let a theme carry an index that was never sent for it, possibly the same as another theme's. Other code probably uses the index to place or identify a theme, so a wrong value is worse than a missing theme. I leave such a theme out. A theme that has no index element at all keeps being accepted, as it is now, because that is an existing contract I have no reason to tighten.

Leaving a theme out from inside the nested loops is awkward, because the loop only advances through NextNamed at its bottom. A continue placed in the index block would skip that step and spin forever on the same element. That is the main reason I move the reading of one theme into its own method: it can give up early, while the loop keeps a single place where it adds a theme and a single place where it moves on.

The method reports success as a bool and hands the theme back through an out parameter instead of returning null. VirtualTheme comes from the Structs namespace, and I would rather not have the code depend on whether it is a class or a struct. The out form compiles and behaves the same in either case. I keep the method private, because it is a detail of reading this reply and subclasses gain nothing from a new hook.

Take a result with a count of "4" and one category holding two themes whose indexes are "0" and "x1". Under the present lines m_imagesPerRow becomes 4, the first theme is added with ThemeIndex 0, and the second throws a FormatException, so no event fires. Under the new lines the first theme is added as before, TryParseTheme returns false for the second, and OnThemeStoreItemsSuccess carries a store with a count of 4 and that one theme.

Now take the same reply with both indexes valid, "0" and "1", but a count of "four". Today the exception comes before any category is read. Afterwards the count assignment is skipped, both themes arrive, and m_imagesPerRow is what it would have been had the count element been absent. For good numbers nothing shifts: int.TryParse with only a string uses the same integer style and current culture as Convert.ToInt32, so "4" and " 4 " both still read as 4.

One small difference deserves a look. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it. This only matters if BodyText can return null for an empty element; it probably returns an empty string, which throws today, but that should be confirmed. A category whose themes are all rejected still reaches the store, only with no themes in it. I accept that, since the loop already copes with a category that holds no theme elements.

The remaining theme fields move over with their behaviour intact. Name still goes through Util.GetThemecontinuousName, the presence of the default element still sets ThemeDefault to true whatever its text, and every absent element still leaves its member untouched. The comments on both events and on getThemeStoreItems need to state the new contract, because a subscriber should know that the store can hold fewer themes than the reply and that the error event also covers a failed send.

Tests should pin down each outcome separately: a result without a query raises the error event once and no success; a bad count still delivers all themes; a bad index in the middle of a category drops only that theme and keeps the order of its neighbours; a missing index is still accepted; and a failed send raises the error event and leaves the task in STATE_ERROR. An index such as "99999999999" is worth including, because it fails through overflow instead of format. A fully valid reply should be compared field by field, to guard the move of the theme reading.

@@ -118,11 +118,13 @@
 
         /// <summary>
         /// Report getThemeStoreItems successfull.
+        /// Themes whose index can not be read are left out of the store.
         /// </summary>
         public event EventHandler<GenericEventArgs2<string, VirtualThemeStore>> OnThemeStoreItemsSuccess;
 
         /// <summary>
-        /// Report getThemeStoreItems Error.
+        /// Report getThemeStoreItems Error. Raised when the request can not be sent,
+        /// when it times out and when the response is an error or holds no store.
         /// </summary>
         public event EventHandler<GenericEventArgs1<string>> OnThemeStoreItemsError;
 
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Send the request to get theme store details.
+        /// The outcome is reported by OnThemeStoreItemsSuccess or OnThemeStoreItemsError.
         /// </summary>
         /// <param name="server">
         /// The server.
@@ -199,6 +202,9 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // Notify the listener, no response will ever arrive for this request.
+                FireGetThemeStoreItemsError("Sending request failed! Try again later.");
+
                 return TaskState.STATE_ERROR;
             }
 
@@ -246,6 +252,7 @@
 
         /// <summary>
         /// Function to Parse the getThemeStoreItems Receive  Response.
+        /// Malformed values do not throw, the listener is always notified.
         /// </summary>
         /// <param name="stanza">
         /// Response Stanza.
@@ -261,10 +268,22 @@
             {
                 VirtualThemeStore vtStore = new VirtualThemeStore();
                 XmlElement response = stanza.FirstNamed(QN_THEME_ITEMS_QUERY);
+                if (response == null)
+                {
+                    // A result without the query holds no store at all.
+                    FireGetThemeStoreItemsError("Store items response is not valid.");
+                    return;
+                }
+
                 XmlElement countElement = response.FirstNamed(QN_THEME_ITEMS_ITEMSCOUNT);
                 if (countElement != null)
                 {
-                    vtStore.m_imagesPerRow = Convert.ToInt32(countElement.BodyText());
+                    // An unreadable count is treated like a missing one.
+                    int imagesPerRow;
+                    if (int.TryParse(countElement.BodyText(), out imagesPerRow))
+                    {
+                        vtStore.m_imagesPerRow = imagesPerRow;
+                    }
                 }
 
                 XmlElement imageUrlElement = response.FirstNamed(QN_THEME_ITEMS_IMAGEURL);
@@ -287,57 +306,12 @@
 
                     while (virtualThemesElement != null)
                     {
-                        VirtualTheme vTheme = new VirtualTheme();
-                        XmlElement hashElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_HASH);
-
-                        if (hashElement != null)
+                        VirtualTheme vTheme;
+                        if (TryParseTheme(virtualThemesElement, out vTheme))
                         {
-                            vTheme.ThemeHash = hashElement.BodyText();
+                            vthemeCat.m_virtualThemes.Add(vTheme);
                         }
 
-                        XmlElement nameElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_NAME);
-                        if (nameElement != null)
-                        {
-                            vTheme.ThemeName = Util.GetThemecontinuousName(nameElement.BodyText());
-                        }
-
-                        XmlElement costElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_COST);
-                        if (costElement != null)
-                        {
-                            vTheme.ThemeCost = costElement.BodyText();
-                        }
-
-                        XmlElement indexElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_INDEX);
-                        if (indexElement != null)
-                        {
-                            vTheme.ThemeIndex = Convert.ToInt32(indexElement.BodyText());
-                        }
-
-                        XmlElement urlElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_IMAGEURL);
-                        if (urlElement != null)
-                        {
-                            vTheme.ThemeUrl = urlElement.BodyText();
-                        }
-
-                        XmlElement detailhashElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_DETAILHASH);
-                        if (detailhashElement != null)
-                        {
-                            vTheme.ThemeDetailHash = detailhashElement.BodyText();
-                        }
-
-                        XmlElement detailUrlElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_IMAGEDETAILURL);
-                        if (detailUrlElement != null)
-                        {
-                            vTheme.ThemeDetailUrl = detailUrlElement.BodyText();
-                        }
-
-                        XmlElement defaultElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_DEFAULT_THEME);
-                        if (defaultElement != null)
-                        {
-                            vTheme.ThemeDefault = true;
-                        }
-
-                        vthemeCat.m_virtualThemes.Add(vTheme);
                         virtualThemesElement = virtualThemesElement.NextNamed(QN_THEME_ITEMS_CATEGORY_ITEM);
                     }
 
@@ -352,6 +326,80 @@
         }
 
         /// <summary>
+        /// Function to Parse a single theme item of a category.
+        /// </summary>
+        /// <param name="virtualThemesElement">
+        /// The theme item element.
+        /// </param>
+        /// <param name="vTheme">
+        /// The parsed theme, only to be used when the function returns true.
+        /// </param>
+        /// <returns>
+        /// False when the index of the theme can not be read, otherwise true.
+        /// </returns>
+        private bool TryParseTheme(XmlElement virtualThemesElement, out VirtualTheme vTheme)
+        {
+            vTheme = new VirtualTheme();
+            XmlElement hashElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_HASH);
+
+            if (hashElement != null)
+            {
+                vTheme.ThemeHash = hashElement.BodyText();
+            }
+
+            XmlElement nameElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_NAME);
+            if (nameElement != null)
+            {
+                vTheme.ThemeName = Util.GetThemecontinuousName(nameElement.BodyText());
+            }
+
+            XmlElement costElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_COST);
+            if (costElement != null)
+            {
+                vTheme.ThemeCost = costElement.BodyText();
+            }
+
+            XmlElement indexElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_INDEX);
+            if (indexElement != null)
+            {
+                int themeIndex;
+                if (!int.TryParse(indexElement.BodyText(), out themeIndex))
+                {
+                    // A default index could be mistaken for the one of another theme.
+                    return false;
+                }
+
+                vTheme.ThemeIndex = themeIndex;
+            }
+
+            XmlElement urlElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_IMAGEURL);
+            if (urlElement != null)
+            {
+                vTheme.ThemeUrl = urlElement.BodyText();
+            }
+
+            XmlElement detailhashElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_DETAILHASH);
+            if (detailhashElement != null)
+            {
+                vTheme.ThemeDetailHash = detailhashElement.BodyText();
+            }
+
+            XmlElement detailUrlElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_IMAGEDETAILURL);
+            if (detailUrlElement != null)
+            {
+                vTheme.ThemeDetailUrl = detailUrlElement.BodyText();
+            }
+
+            XmlElement defaultElement = virtualThemesElement.FirstNamed(QN_THEME_ITEMS_ITEM_DEFAULT_THEME);
+            if (defaultElement != null)
+            {
+                vTheme.ThemeDefault = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This function used to notify getThemeStoreItems Successfull.
         /// </summary>
         /// <param name="themeHash">
